The progress bars in the process-folders window drift away from the real work when folders differ. The overall task bar is sized once, from the first folder's task count, and then reused for every folder. So it can fill up while later folders are still running, or stop short of full when everything is done. The file bar only picks up a new folder's file count on a callback with index 1, and the file label keeps showing the previous folder's numbers. Both bars and the file label should match the folder currently being processed.

Today `Processor_OnProcessStepStatus` sets `folderTaskProgressBar.Maximum` only once. That happens when `currentFolder == 0`, the first task is starting, and `stop` is false, and it sets the maximum to `folders.Count * total`. The surrounding comment says openly that the first folder's task count stands in for every folder. After that, each STOP event calls `PerformStep` with a step of 1. The result is correct only when every folder reports the same number of tasks, and nothing in the form enforces that. The count comes from each `FolderProcessor` separately.

Take three folders where the first reports 5 tasks, the second 2 and the third 4. The bar's maximum becomes 15, but only 5 + 2 + 4 = 11 STOP events arrive. The form then says "Process finished" with the bar stuck at 11 of 15. Reverse the imbalance: the first folder reports 2 tasks and the others 5. The maximum is now 6, and `PerformStep` clamps at the maximum. The bar looks full four tasks into the second folder and stays full while six more tasks run.

The file bar has a smaller problem of the same kind. `Processor_OnFileProcessedProgress` updates `Maximum` only when `index == 1`. Every other callback just calls `PerformStep`. If a folder's first callback does not carry index 1, the bar keeps the previous folder's maximum. It also counts callbacks rather than following the index it is given, so a repeated or skipped index puts the bar out of step with the "File {0}/{1}" label drawn right next to it. `ProcessNextFolder` resets the bar's value to 0 for each new folder but leaves the label alone. A folder with no files, or one whose first callback has not arrived yet, still shows the last folder's "File n/n" under the new "Folder x/y" header.

For the task bar I want something the bar can always be exact about: the number of tasks that have really stopped. I'll keep that in a new running counter, `completedTasks`. Each STOP event increments it and sets the bar's `Value` from it, instead of relying on `PerformStep`. The value side then never depends on any estimate.

The maximum is still a guess, because the form does not learn a folder's task count until that folder starts. The code already has one natural moment to learn it: the start of task 1 of a folder. So I'll resize the bar at that moment for every folder, not just the first. The new maximum is `completedTasks + (folders.Count - currentFolder) * total`. The stopped tasks are counted exactly, and the current folder plus every folder still waiting is estimated with the current folder's count. When the last folder starts, there are no folders left to guess about, so the maximum becomes exact and the bar ends precisely full.

On the 5/2/4 example, the first folder gives 0 + 3 × 5 = 15. The second gives 5 + 2 × 2 = 9. The third gives 7 + 1 × 4 = 11, and the final STOP brings `completedTasks` to 11, a full bar. On the 2/5/5 example the maximum goes 6, then 2 + 2 × 5 = 12, then 7 + 5 = 12, so the bar never saturates early.

Another option the code seems to suggest is to keep `PerformStep` and only recompute the maximum. I rejected it because I would rather tie the value to an explicit count that can be reasoned about. That matters when the maximum shrinks: the WinForms ProgressBar pulls the value down to a smaller maximum, and a step count would then lose tasks already done. A second option is to sum every folder's task count up front. The form cannot do that without running the processors, so it is not available here.

There is one edge case in the resize. The new maximum is always at least `completedTasks + total`, and `total` is at least the `index` of 1 that triggers the resize. So the maximum can never drop below the current value. I'll still clamp the value with `Math.Min` on STOP, in case a processor reports more stops than its announced total. I'll keep the existing first-folder branch that zeroes both bars, and reset `completedTasks` there too, so the start of the run stays as it is.

For the file bar, every callback will sync the maximum to `total`, clamped at 0 since a negative maximum would throw. The value will be set straight from `index`, clamped into 0..total. The bar then always agrees with the label beside it, whichever index arrives first. The maximum is assigned only when it differs, so the common case does not touch the control on every file. If a later folder has fewer files than the current value, ProgressBar lowers the value itself when the maximum shrinks, and the next assignment then corrects it.

`ProcessNextFolder` will also reset `fileProcessingLabel` to its designer text "File" alongside the existing `Value = 0`. A new folder then starts with a blank file readout rather than the old folder's count.

With both bars driven by explicit values, nothing calls `PerformStep` any more. The two `Step = 1` lines in the constructor, and the comment explaining them, become dead and misleading, so they go. The comment above the task-bar resize currently describes the once-only sizing and its 4 × 5 = 20 example. I'll rewrite it to describe the per-folder estimate. I'll also add a sentence to the class header so the reader knows the task bar is an estimate that becomes exact on the last folder.

Callers are unaffected. `ManageFoldersForm` still constructs the form with `db` and `folders` and shows it, and the constructor signature does not change. Log texts, message boxes, the button behaviour and the cancellation flags all stay as they are. A test should pin down several things: with folders reporting 5, 2 and 4 tasks, the task bar's maximum goes 15, 9, 11 and it ends at 11 of 11; with 2, 5 and 5, the bar never reaches its maximum before the last folder's final STOP; the file bar's value equals the callback index even when the first callback is not index 1; and the file label returns to "File" at each folder change.

@@ -6,6 +6,8 @@
  * BeginInvoke before it touches any control. The finished and cancelled flags are shared by
  * ProcessNextFolder, the callbacks and the Cancel/Close button. Once cancelled is set, no further
  * folder is started. The progress list is trimmed so it never holds much more than its limit.
+ * The task bar counts the tasks that really stopped; its maximum is re-estimated at the start
+ * of every folder and becomes exact when the last folder starts.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,11 @@
 		/// arrives after a cancel.
 		/// </summary>
 		private bool cancelled = false;
+		/// <summary>
+		/// Number of tasks that have reported a stop so far, over all folders. The task bar's
+		/// value is set from this count, so it never depends on the estimated maximum.
+		/// </summary>
+		private int completedTasks = 0;
 
 		#region Form Controls
 
@@ -92,9 +99,6 @@
 			this.folders = folders;
 
 			InitializeComponent();
-			// A step of 1 makes each PerformStep call count one task or one file.
-			this.folderTaskProgressBar.Step = 1;
-			this.fileProcessingProgressBar.Step = 1;
 		}
 
 		/// <summary>
@@ -129,6 +133,9 @@
 					f.OnFileOperation += this.Processor_OnFileOperation;
 					this.currentProcessor = f;
 					this.fileProcessingProgressBar.Value = 0;
+					// The file readout is cleared so that a folder without files does not keep
+					// showing the previous folder's count.
+					this.fileProcessingLabel.Text = "File";
 					f.Process();
 					// This return skips the completion message. The next folder is started from
 					// Processor_OnProcessStepStatus when the last task stops.
@@ -165,18 +172,26 @@
 				return;
 			}
 			this.taskLabel.Text = string.Format("Task {0}/{1}", index, total);
-			// The task bar is sized once, on the first folder's first task start, using that
-			// folder's task count for every folder. Example: 4 folders reporting 5 tasks gives a
-			// maximum of 20, and each task stop adds one step.
-			if ((this.currentFolder == 0) && (index == 1) && !stop)
-			{
-				this.fileProcessingProgressBar.Value = 0;
-				this.folderTaskProgressBar.Value = 0;
-				this.folderTaskProgressBar.Maximum = this.folders.Count * total;
+			// The task bar is resized at the first task start of every folder, because folders
+			// may report different task counts. Tasks already stopped are counted exactly; the
+			// current folder and every folder still waiting are estimated with the current
+			// folder's count. Example: 3 folders reporting 5, 2 and 4 tasks give maximums of
+			// 15, then 5 + 2 * 2 = 9, then 7 + 4 = 11, and the last stop fills the bar.
+			if ((index == 1) && !stop)
+			{
+				if (this.currentFolder == 0)
+				{
+					this.completedTasks = 0;
+					this.fileProcessingProgressBar.Value = 0;
+					this.folderTaskProgressBar.Value = 0;
+				}
+				var remainingFolders = this.folders.Count - this.currentFolder;
+				this.folderTaskProgressBar.Maximum = this.completedTasks + (remainingFolders * total);
 			}
 			if (stop)
 			{
-				this.folderTaskProgressBar.PerformStep();
+				this.completedTasks++;
+				this.folderTaskProgressBar.Value = Math.Min(this.completedTasks, this.folderTaskProgressBar.Maximum);
 			}
 			var text = string.Format("{0}: {1} ({2}/{3})", stop ? "STOP" : "START", name, index, total);
 			this.AddProgressListItem(ProgressIcon.Task, text);
@@ -220,14 +235,16 @@
 				this.BeginInvoke(new FolderProcessor.OnFileProcessedProgressCb(this.Processor_OnFileProcessedProgress), index, total);
 				return;
 			}
-			if (index == 1)
-			{
-				// The maximum is taken from each folder's first file callback. ProcessNextFolder
-				// has already reset the bar's value to 0.
-				this.fileProcessingProgressBar.Maximum = total;
+			// Both the maximum and the value follow every callback, so a folder whose first
+			// callback does not carry index 1 still gets its own maximum, and a skipped or
+			// repeated index cannot put the bar out of step with the label.
+			var maximum = Math.Max(total, 0);
+			if (this.fileProcessingProgressBar.Maximum != maximum)
+			{
+				this.fileProcessingProgressBar.Maximum = maximum;
 			}
 			this.fileProcessingLabel.Text = string.Format("File {0}/{1}", index, total);
-			this.fileProcessingProgressBar.PerformStep();
+			this.fileProcessingProgressBar.Value = Math.Min(Math.Max(index, 0), maximum);
 		}
 
 		/// <summary>
